NormalizeUmlaute decodes hexadecimal character references only when their hex digits are uppercase, such as "&#xE4;". The same characters written in lowercase, such as "&#xe4;", pass through undecoded. Property and value names that use the lowercase form should decode to the same text.

NormalizeUmlaute is a fixed chain of literal Replace calls. For hexadecimal references it has a single block, "Variante mit x", and every pattern in it is written with uppercase hex digits: "&#xC4;", "&#xE4;", "&#xDF;", "&#x20AC;", "&#x3C;" and so on. HTML treats hex digits without regard to case, and many encoders write them in lowercase. Those forms match nothing in the chain. The function is used on property names, value names and variant labels, which are then compared with names read back from the marketplace. So "Gr&#xf6;&#xdf;e" currently comes out unchanged, while the same name written as "Gr&#xF6;&#xDF;e" becomes "Größe", and the two no longer compare equal.

The percent-encoded section already handles this case. It has an uppercase block followed by a lowercase block that repeats only the codes containing letters. I follow that pattern and add a lowercase hex-entity block directly after the uppercase one. I could instead switch to a case-insensitive regex or a general entity decoder, but that would change which other sequences get decoded and the order the chain depends on. The doc comment explains that order carefully. Literal lines keep the chain predictable and match the existing style.

The new block lists only the codes whose hex digits contain letters: the umlauts and ß, "1e9e", "20ac", "3c", "3e", "3f", "a9", "ae", and the punctuation codes "2a" to "5d". Codes made only of digits, such as "&#x26;" or "&#x2122;", are already matched by the uppercase block. The new block sits before the Unicode and percent sections, as the uppercase block does, so ordering effects do not change. For example, "&amp;#xe4;" first becomes "&#xe4;" at the "&amp;" step, and with the new block it then becomes "ä". Text that contains no lowercase hex reference, either directly or after an earlier step, decodes exactly as before.

I also extend the doc comment to say that hexadecimal references are matched in both cases. A test should check that "Gr&#xf6;&#xdf;e" gives "Größe" and that "&#x3c;b&#x3e;" gives "<b>". It should also check that mixed-case input such as "&#xE4;&#xe4;" gives "ää", and that uppercase-only inputs keep their current output.

@@ -507,7 +507,8 @@
         /// output of one step is decoded further only by patterns that come later. For example,
         /// "&amp;amp;#252;" becomes "&amp;#252;" at the &amp;amp; step and then "ü" at the decimal
         /// step. "&amp;amp;auml;" becomes "&amp;auml;" but stays that way, because the named
-        /// entities ran earlier.
+        /// entities ran earlier. Hexadecimal references are matched with uppercase and lowercase
+        /// digits, so "&amp;#xE4;" and "&amp;#xe4;" both become "ä".
         /// </summary>
         private string NormalizeUmlaute(string input)
         {
@@ -629,6 +630,35 @@
             output = output.Replace("&#x5B;", "[");
             output = output.Replace("&#x5D;", "]");
 
+            // Variante mit x und Kleinbuchstaben. Codes without letters, such as "&#x26;", were
+            // already handled in the uppercase block.
+            output = output.Replace("&#xc4;", "Ä");
+            output = output.Replace("&#xd6;", "Ö");
+            output = output.Replace("&#xdc;", "Ü");
+            output = output.Replace("&#xe4;", "ä");
+            output = output.Replace("&#xf6;", "ö");
+            output = output.Replace("&#xfc;", "ü");
+            output = output.Replace("&#xdf;", "ß");
+            output = output.Replace("&#x1e9e;", "ẞ");
+            output = output.Replace("&#x20ac;", "€");
+
+            output = output.Replace("&#x3c;", "<");
+            output = output.Replace("&#x3e;", ">");
+            output = output.Replace("&#x3f;", "?");
+
+            output = output.Replace("&#xa9;", "©");
+            output = output.Replace("&#xae;", "®");
+
+            output = output.Replace("&#x2a;", "*");
+            output = output.Replace("&#x2b;", "+");
+            output = output.Replace("&#x2c;", ",");
+            output = output.Replace("&#x2f;", "/");
+            output = output.Replace("&#x3a;", ":");
+            output = output.Replace("&#x3b;", ";");
+            output = output.Replace("&#x3d;", "=");
+            output = output.Replace("&#x5b;", "[");
+            output = output.Replace("&#x5d;", "]");
+
 
             // Unicode
             output = output.Replace("\\u00c4", "Ä");
